The bandage step loses track of quick hands. A fast swipe can carry the bandage right across its target without being noticed, and whatever the cursor covers just before the button is let go is ignored, so the bandage flies back although the player reached the spot. Grabbing it again while it is still gliding back leaves it fighting the cursor, and a very short press can leave its scaling running on after release. Quick swipes, late arrivals, re-grabs and short taps should all work as the player expects. Slow, careful dragging must behave as it does today.

The step decides success in one place: after moving the bandage to the cursor, the drag handler asks whether the bandage's box intersects the pointer's box at that moment. Everything between the previous position and the new one goes unexamined. The header says the bandage snaps onto the pointer at the overlap, so the player never has to stop there. A path that crosses the pointer ought to count just as much as one that ends on it.

Take two boxes, each one unit high, with the pointer centred at y 1 and aligned in x and z. One drag event moves the bandage from y -1 to y 3. The present check looks only at y 3, where the box spans 2.5 to 3.5 and the pointer spans 0.5 to 1.5, so Intersects is false and nothing happens. The next event starts beyond the target, and unless the player comes back, the swipe is lost.

The release has a related gap. Unity sends OnMouseDrag while the button is held and OnMouseUp in the frame where it is let go, so movement that arrives together with the release never reaches the drag handler. OnMouseUp does not look at the cursor at all. It tests isDrag and, if that is false, starts the reset towards (0, -3.63). With the same boxes, a last drag event at y -1 followed by a release with the cursor at y 1 counts as a miss today, even though the bandage was brought exactly onto the pointer.

The third problem is the glide back. OnMouseUp starts a MoveTo lasting 0.2 s, and a new press clears isDrag and measures the offset but leaves that tween alive. For the rest of the glide, two writers set the position: the drag handler and the tween. The bandage is pulled towards its resting place until the tween ends, and then jumps to the cursor. The same would probably happen with any other move tween running on the object when the player grabs it.

A quick tap has a smaller version of this. The press scales the bandage with a tween, while the release assigns a scale of one directly. If the release comes before that tween is done, the tween goes on writing over the value just assigned. I count it with the others, because it is the same mistake: one gesture leaves its animation running into the next.

For the swipe I look back along the movement in steps of at most a quarter of a world unit. ReachesPointer takes the bandage's current bounds after the move, shifts a copy of them back towards the previous position, and tests each place against the pointer's bounds. In the first example the distance is 4, which gives 16 steps. The fourth shift puts the box at y 2, spanning 1.5 to 2.5, which touches the pointer's upper edge. Intersects includes touching, so the swipe is caught.

The alternative would be an exact test: grow the pointer's bounds by the bandage's size and cast a ray along the movement. It is neat, but it needs care when the cursor has not moved and the ray has no direction, and when the ray starts inside the grown box. Stepping keeps the same Intersects question the code asks now. Its weakness is that a graze across a corner shorter than one step can still slip through, which seems acceptable to me because the player has hardly touched the target then.

I shift a copy of the bounds instead of moving the transform through the intermediate places. That way each look does not depend on the collider catching up with the transform several times within one event, and the visible position is set only once. The first look uses the box where it now is, so any movement of a quarter unit or less gets exactly the one check it gets today. The number of steps is kept at one or more, so a cursor at rest divides by one and not by zero.

For the release, the drag body moves into FollowCursor, and both OnMouseDrag and OnMouseUp call it. Its guard on isDrag stays at the top, so releasing after the bandage has already landed does nothing extra. If the final movement reaches the pointer, isDrag becomes true before OnMouseUp tests it, and the reset is skipped. On a plain tap the cursor and the offset still agree, so following it leaves the bandage where it was and the usual reset follows.

For the tweens I use iTween.Stop with a type name, so that only the competing animation ends. The press stops move tweens before it measures the offset, and the release stops scale tweens before it assigns the scale. Stopping everything on the object would be shorter, but it would also reach rotations and anything else attached, which nobody needs. A stopped move tween never runs its completion callback, so it still has to be checked whether whatever brings the bandage into place relies on one.

The existing chest test drags the bandage onto BanApply's position and expects BanApply's y scale to reach 1, the balloons to show, the clock to hide and the next button to arrive at x 2.52. That should hold unchanged: a drag ending on the pointer is accepted by the first look, and one arriving in a single long jump is accepted there as well. Callers have nothing to adapt, because every public field keeps its name and the new members are private.

Further tests should pin down the quick cases. One drag event should jump from one side of the pointer to the other and still start the bandaging. Another should move the cursor onto the pointer only at the release. A third should press during the glide and check that the bandage stays with the cursor on the next updates. A path that passes well to the side of the pointer should still end back at (0, -3.63), so that the wider check does not become too generous.

@@ -1,8 +1,11 @@
 /*
  * Runs the bandage step. Pressing rotates and scales the bandage and shows the pointer over
  * BanApply, and dragging makes it follow the cursor until the bandage's own box overlaps the
- * pointer. It then snaps onto the pointer and slides 6 units down over 3 s while BanApply's y
- * scale grows to 1. onComplete runs when that scale tween ends: it hides the clock, shows the
+ * pointer, either where it now is or on the way there since the last mouse event. The release
+ * is the last such event. The bandage then snaps onto the pointer and slides 6 units down over
+ * 3 s while BanApply's y scale grows to 1. A release short of the pointer sends the bandage
+ * back to rest, and a press during that glide takes hold of it at once. onComplete runs when
+ * BanApply's scale tween ends: it hides the clock, shows the
  * balloons, slides the next button in, replays the stars and removes this component. isDrag and
  * isColide are both set on the overlap, and they lock out further dragging, pressing and
  * resetting.
@@ -13,6 +16,9 @@
 [RequireComponent(typeof(BoxCollider))]
 public class DragLungsBandage : MonoBehaviour
 {
+	// Longest stretch, in world units, between two looks for the pointer along one movement.
+	private const float SweepStep = 0.25f;
+
 	private Vector3 screenPoint;
 
 	private Vector3 offset;
@@ -40,6 +46,9 @@
 		if (!isColide)
 		{
 			isDrag = false;
+			// The glide back from an earlier release may still be running. It has to end before the
+			// offset is measured, or it would pull the bandage away from the cursor.
+			iTween.Stop(base.gameObject, "move");
 			screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
 			// The offset keeps the grab point under the cursor while dragging.
 			offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -53,10 +62,16 @@
 
 	private void OnMouseUp()
 	{
+		// Unity sends no drag event in the frame of the release, so the last stretch of the
+		// movement is followed here. It can still bring the bandage onto the pointer.
+		FollowCursor();
 		// The release reset checks isDrag. Once the overlap has set it, letting go no longer pulls
 		// the bandage back to (0, -3.63).
 		if (!isDrag)
 		{
+			// After a quick tap the press may still be scaling the bandage, which would overwrite
+			// the scale set here.
+			iTween.Stop(base.gameObject, "scale");
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			iTween.RotateTo(base.gameObject, iTween.Hash("z", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo(base.gameObject, new Vector3(0f, -3.63f, 0f), 0.2f);
@@ -67,16 +82,22 @@
 
 	private void OnMouseDrag()
 	{
+		FollowCursor();
+	}
+
+	// Puts the bandage under the cursor and starts the bandaging once it reaches the pointer.
+	// Dragging and the release both come through here.
+	private void FollowCursor()
+	{
 		if (isDrag)
 		{
 			return;
 		}
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 position = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 previous = base.transform.position;
 		base.transform.position = position;
-		// The hit test uses this object's own BoxCollider, which the RequireComponent attribute
-		// guarantees.
-		if (base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+		if (ReachesPointer(previous, position))
 		{
 			isDrag = true;
 			isColide = true;
@@ -91,6 +112,29 @@
 		}
 	}
 
+	// Tells whether the bandage overlaps the pointer at the end of a movement or passed over it on
+	// the way. The start needs no look of its own, as the previous mouse event ended there.
+	private bool ReachesPointer(Vector3 from, Vector3 to)
+	{
+		// The hit test uses this object's own BoxCollider, which the RequireComponent attribute
+		// guarantees.
+		Bounds box = base.gameObject.GetComponent<BoxCollider>().bounds;
+		Bounds target = Pointer.GetComponent<BoxCollider>().bounds;
+		Vector3 end = box.center;
+		Vector3 back = from - to;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(back.magnitude / SweepStep));
+		for (int i = 0; i < steps; i++)
+		{
+			// Only the copied box is shifted back, the bandage itself stays under the cursor.
+			box.center = end + back * ((float)i / steps);
+			if (box.Intersects(target))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void onComplete()
 	{
 		Clock.SetActive(value: false);
